OpenEdge versions are ranked as plain text wherever the analyser picks the "highest" one. Text order compares character by character, so 9.1E outranks 10.2B and 11.7 because '9' sorts after '1'. An old 9.x key left in the registry can therefore win over a newer install: the deprecated single-install detection may report the wrong version and path, and when two registry entries share an install path the older version is kept. Versions should be ranked the way people read them, with their numeric parts compared as numbers, and the comments should describe that order.

Version strings come straight from the subkey names under SOFTWARE\PSC\Progress, values like 9.1E, 10.2B or 11.7. The code orders them in three places. `GetOpenEdgeByRegistryKey` walks `GetSubKeyNames().OrderByDescending(r => r)`. `DistinctByInstallPath` ends its sort with `.ThenByDescending(it => it.Version)` and keeps the first entry for each path. `Detect` walks `rkProgress.GetSubKeyNames().OrderByDescending(r => r)` and breaks on the first subkey that has an installpath. Each of these uses the default string comparer, so versions are ordered as text.

That works for the example in the comments, 11.7 before 10.2B, only because both start with "1". Compare 9.1E with 10.2B: the first characters are '9' and '1', '9' is larger, and nothing after it counts. Descending text order gives 9.1E, 11.7, 10.2B. OpenEdge versions have a one- or two-digit major number, and the 9.x line is still found on machines that were upgraded in place. So this is a real case, not a theoretical one.

The effects differ by method. In `Detect`, if the 9.1E subkey still has an installpath value, it wins the loop. The method then reports version 9.1E and that install path, or throws `DirectoryNotFoundException` if the old directory is gone, even when a valid 11.7 install sits right beside it. In `GetOpenEdgeInstallations`, the order from the registry walk does not matter by itself, because `DistinctByInstallPath` sorts again. But that sort decides which entry survives for a path. If one path is registered under both 9.1E and 10.2B in the same view, which happens when an install is upgraded in the same folder and the old key is left behind, the survivor is 9.1E. That wrong version then shows through `Version`, and also in the `SearchName` prefix given to duplicated AppServer names.

The fix I want is one comparison rule for OpenEdge version strings, used in all three places. Each string is split into runs of ASCII digits and runs of other characters. Digit runs are compared as numbers. Other runs are compared ordinally, ignoring case, so 10.2A stays below 10.2B. If every shared part is equal, the string with parts left over is higher, so 11.7.4 ranks above 11.7. I will make this a small private nested `IComparer<string>` with a single shared instance and pass it to the existing `OrderByDescending` and `ThenByDescending` calls. This keeps the LINQ pipelines as they are: only the comparer argument changes, and the path and bitness ordering in `DistinctByInstallPath` is untouched.

There is a lighter option: parse with `System.Version` after removing the trailing letter. I don't want that. `Version.Parse` rejects "10.2B" as written. Removing the letter loses the A/B/C service level, which is part of the ordering. It would also need a fallback for any subkey name that does not parse. Another option is to left-pad the major number before comparing. That builds a second string format just to sort, and it would break for three-part versions. A part-wise comparer handles all of these shapes and never throws on odd input, which matters because subkey names are not under our control.

I will compare digit runs as text after removing leading zeros: the shorter run is the smaller number, and runs of equal length compare ordinally. That avoids `int.Parse` and any overflow on a long digit run. I will test for digits with an explicit '0'..'9' range check rather than `Char.IsDigit`, because `Char.IsDigit` accepts other Unicode digits, and ordinal comparison does not order those in any meaningful way.

The comparer must give a total, consistent order, or `OrderBy` can behave oddly. Two kinds of strings come out equal part by part while being different strings: ones that differ only in case, like 10.2b and 10.2B, and ones that differ only in leading zeros, like 10.02 and 10.2. For those I fall back to `string.CompareOrdinal` on the whole strings, so the result is deterministic. Nulls cannot come from the registry path, since `Version` is set from the subkey name. The comparer still handles them, ranking null lowest, so it is safe if it is ever reused.

Worked example one. The subkeys are 9.1E, 10.2B and 11.7, all with installpath values. Today the `Detect` loop visits 9.1E, 11.7, 10.2B and stops at 9.1E. With the comparer, the parts are [9 . 1 E], [10 . 2 B] and [11 . 7]. The first digit runs compare as 9 < 10 < 11, so the loop visits 11.7, 10.2B, 9.1E and stops at 11.7. Version becomes 11.7 and InstallPath becomes that key's path.

Worked example two. Two 64-bit entries share C:\DLC, one from subkey 9.1E and one from 10.2B. In `DistinctByInstallPath` the path keys match and the `Is64Bit` keys match. Today `ThenByDescending(it => it.Version)` puts 9.1E first and it is yielded. With the comparer, 10.2B ranks first and becomes the only C:\DLC entry. If an AppServer name is duplicated across installs, its `SearchName` becomes 10.2B-Live instead of 9.1E-Live.

What stays the same: when the versions involved differ in text order the same way they differ in numeric order, which covers most machines with only 10.x and 11.x installs, every result is unchanged. The returned array is still ordered by uppercase install path, because that sort key is untouched. Bitness still wins over version for a shared path. The specified-path filter still takes the first match after de-duplication. Exceptions and their messages are unchanged. `GetOpenEdgeByRegistryKey` now returns its list in numeric version order. That list is private and always goes through `DistinctByInstallPath`, so callers only see the corrected survivor, not a different order.

Several comments promise the old behaviour, and I need to correct them. The summary of `GetOpenEdgeByRegistryKey` says versions are visited in descending string order. The note in `DistinctByInstallPath` says it orders by descending version without saying how. The `Detect` summary says it takes the first subkey with an installpath. The loop comment in `Detect` speaks of the highest-sorting version. The comment in `GetOpenEdgeInstallations` says the highest-version entry is kept per path, and I want it to say that the ranking is numeric. I will reword each to describe part-wise numeric ordering, using 9.1E against 10.2B as the example, since that is the case the old wording got wrong.

Callers keep the same surface. `OpenEdgeInfo` exposes the same public members, and the comparer is private and nested, so `PreE10Environment` and the environment enumeration compile unchanged. The existing tests that register a single 10.2 or 11.7 install get the same results, because ordering only matters when there are several versions.

A test should register 9.1E, 10.2B and 11.7 subkeys, each with an existing directory, and assert that `Detect` reports 11.7. A second test should register one directory under both 9.1E and 10.2B in the same view and assert that `GetOpenEdgeInstallations` returns a single entry with version 10.2B. Direct cases for the rule itself would also help: 10.2A below 10.2B, 11.7 below 11.7.4, 12.2 below 12.10, and 10.02 against 10.2 giving a stable, non-zero result.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Collects the installs in one registry view. A version subkey becomes an entry only if it
         /// has an installpath value whose directory exists, and the entry is flagged 64-bit when
-        /// the view is Registry64. Versions are visited in descending string order, so 11.7 comes
-        /// before 10.2B. The result is an empty list when the Progress key is absent.
+        /// the view is Registry64. Versions are visited from highest to lowest with their numeric
+        /// parts compared as numbers (see VersionComparer), so 11.7 comes before 10.2B and 10.2B
+        /// before 9.1E. The result is an empty list when the Progress key is absent.
         /// </summary>
         private static List<OpenEdgeInfo> GetOpenEdgeByRegistryKey(RegistryView view)
         {
@@ -65,7 +66,7 @@
             var regSubKey = regKey.OpenSubKey(ProgressRegistryPath);
             if (regSubKey != null)
             {
-                foreach (string vr in regSubKey.GetSubKeyNames().OrderByDescending(r => r))
+                foreach (string vr in regSubKey.GetSubKeyNames().OrderByDescending(r => r, VersionComparer.Instance))
                 {
                     // Opened by its full path from the base key; this reaches the same version
                     // subkey that the enumeration listed.
@@ -140,7 +141,8 @@
             }
 
             // After this step the list is sorted by uppercase install path, and for each path only
-            // the 64-bit, highest-version entry is kept.
+            // the 64-bit, highest-version entry is kept, with versions ranked numerically so
+            // 10.2B outranks 9.1E.
             openEdge = DistinctByInstallPath(openEdge).ToList(); // Removes identical OE Installation Entries - an issue when 32 and 64 bit exist.
 
             // The match is an exact string comparison that ignores case, so C:\Progress\OpenEdge
@@ -326,13 +328,14 @@
         private static IEnumerable<OpenEdgeInfo> DistinctByInstallPath(IEnumerable<OpenEdgeInfo> installations)
         {
             // Sorts by uppercase path, then puts 64-bit before 32-bit, then orders by descending
-            // version, and yields the first entry of each path. For example, C:\DLC found as both
-            // 32-bit and 64-bit 10.2B yields only the 64-bit entry.
+            // version (compared part by part, so 10.2B outranks 9.1E), and yields the first entry
+            // of each path. For example, C:\DLC found as both 32-bit and 64-bit 10.2B yields only
+            // the 64-bit entry.
             string prevInstallPath = null;
             foreach (OpenEdgeInfo install in installations
                                              .OrderBy(it => it.InstallPath.ToUpperInvariant())
                                              .ThenByDescending(it => it.Is64Bit)
-                                             .ThenByDescending(it => it.Version))
+                                             .ThenByDescending(it => it.Version, VersionComparer.Instance))
             {
                 // On the first item prevInstallPath is null, so the comparison is against null and
                 // the item is yielded. Paths that differ only in case count as the same install.
@@ -341,6 +344,106 @@
                     yield return install;
                     prevInstallPath = install.InstallPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders OpenEdge version strings such as 9.1E, 10.2B and 11.7 by their parts rather than
+        /// character by character. Each string is split into runs of digits and runs of other
+        /// characters; digit runs are compared as numbers, other runs ordinally ignoring case, and
+        /// when all shared parts are equal the string with parts left over is higher. So
+        /// 9.1E &lt; 10.2A &lt; 10.2B &lt; 11.7 &lt; 11.7.4 &lt; 12.2 &lt; 12.10.
+        /// </summary>
+        private sealed class VersionComparer : IComparer<string>
+        {
+            public static readonly VersionComparer Instance = new VersionComparer();
+
+            private VersionComparer() { }
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    string partX = NextPart(x, ref ix);
+                    string partY = NextPart(y, ref iy);
+
+                    int result;
+                    if (IsAsciiDigit(partX[0]) && IsAsciiDigit(partY[0]))
+                    {
+                        result = CompareNumbers(partX, partY);
+                    }
+                    else
+                    {
+                        result = string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared parts are equal: the version with parts left over is the higher one,
+                // so 11.7.4 sorts above 11.7.
+                bool moreX = ix < x.Length;
+                bool moreY = iy < y.Length;
+                if (moreX != moreY)
+                {
+                    return moreX ? 1 : -1;
+                }
+
+                // Keeps the order total for strings that differ only in case or leading zeros,
+                // such as 10.2b and 10.2B, or 10.02 and 10.2.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of non-digits starting at index, and moves index past it.
+            /// </summary>
+            private static string NextPart(string value, ref int index)
+            {
+                int start = index;
+                bool digits = IsAsciiDigit(value[index]);
+                while (index < value.Length && IsAsciiDigit(value[index]) == digits)
+                {
+                    index++;
+                }
+                return value.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs as numbers without parsing them, so runs of any length work:
+            /// after dropping leading zeros a longer run is the larger number.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length)
+                {
+                    return trimmedX.Length < trimmedY.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -396,8 +499,9 @@
         }
 
         /// <summary>
-        /// Single-install variant: it uses one registry view and the first version subkey that has
-        /// an installpath, and it throws rather than returning empty results.
+        /// Single-install variant: it uses one registry view and the highest version subkey (ranked
+        /// numerically, so 10.2B outranks 9.1E) that has an installpath, and it throws rather than
+        /// returning empty results.
         /// </summary>
         [Obsolete("Detect is deprecated, please use GetOpenEdgeInstallations instead.")]
         public static OpenEdgeInfo Detect()
@@ -452,9 +556,10 @@
                 throw new KeyNotFoundException("Unable to find OpenEdge install path from registry.");
             }
 
-            // Takes the highest-sorting version that has an installpath. If none has one,
-            // InstallPath stays empty and the directory check below throws.
-            foreach (string vr in rkProgress.GetSubKeyNames().OrderByDescending(r => r))
+            // Takes the highest version that has an installpath, comparing numeric parts as
+            // numbers so 11.7 wins over 9.1E. If none has one, InstallPath stays empty and the
+            // directory check below throws.
+            foreach (string vr in rkProgress.GetSubKeyNames().OrderByDescending(r => r, VersionComparer.Instance))
             {
                 RegistryKey rkVersion = regKey.OpenSubKey(string.Format("{0}\\{1}", ProgressRegistryPath, vr));
                 if (rkVersion != null)
